When the failure sequence corrects an addition, a column that needs a transfer gets its validation sprite and its missing transformer card at the same instant. The player sees two things change at once and cannot tell that the card follows from the column just marked. The carry should appear as a moment of its own: first the column mark, then after a second the card, then the usual 1.5 s pause counted from the card. Columns with no card to add, and all subtractions, should keep today's pacing.

The sequence is a correction shown to the player, one column at a time. UpdateCollumn handles a column in three numbered phases held in m_StepCollumn: 0 starts the spoken operation, 1 waits for the sentence to end and then marks the column, 2 waits 1.5 s and reports that the column is finished by returning false. The transfer has no phase of its own. It is tucked into phase 1, where ShowTransfo is called directly after ShowSpriteValidationOnCollumn, in the same call.

That placement is the cause of the problem. Both results of phase 1 land in the same frame, and m_LastTime is taken right after them, so the 1.5 s pause covers two pieces of information at once. For an addition, the carry is arguably the part a player most needs to notice, since forgetting it is a likely way to get the answer wrong. Showing it simultaneously with the column mark hides the order: the column is worked out first, and the card on the transformer is its consequence.

So I want a fourth phase between marking and waiting, entered only when a card is really going to be added. When the sentence is over, the column is marked and the code chooses where to go: to the transfer phase if a card is missing, straight to the final wait otherwise. The transfer phase holds for one second, calls ShowTransfo, takes a new time stamp and moves on to the wait. The wait itself keeps its 1.5 s and its meaning.

To choose the phase, the code must know whether a card is missing before it creates one. Today that knowledge exists only as the condition inside ShowTransfo, which tests that the operation is an addition, that GetGoalTransfo is above 0 for the column, and that GetCardOnTransfo gives null. I move these three tests, unchanged and in the same order, into NeedTransfo, and let both the phase choice and ShowTransfo use it. Having ShowTransfo return whether it did something would not help, because by then the card is already there.

I considered simply adding the second to every column, which would need no new question about the transfer. It would be a poor trade: subtractions and columns without a carry would get a dead second in which nothing happens, and the whole sequence would drag. I also considered leaving the card where it is and delaying the column mark instead, but that shows the consequence before its cause. A conditional phase is the only one of these that gives the right order and leaves the other columns alone.

Take an addition column whose goal transfer is 1 and whose transformer is empty, and suppose its sentence ends when Time.time is 10.0. Under the present lines the mark and the card both appear at 10.0, m_LastTime becomes 10.0, and the column ends in the first update where the time is above 11.5. Under the new lines the mark appears at 10.0 and the phase becomes Transfo. The card appears in the first update above 11.0, say at 11.02, m_LastTime becomes 11.02, and the column ends in the first update above 12.52.

Now take a column whose goal transfer is 0, or any column of a subtraction, with the same sentence end at 10.0. NeedTransfo is false, so the phase goes directly to Wait with m_LastTime at 10.0, and the column ends in the first update above 11.5, exactly as now. The same holds for an addition column where the player has already put a card on the transformer: there is nothing to add, so there is no extra second.

The delay opens a small gap that does not exist today, because the decision and the creation of the card no longer happen in the same call. If a card were to land on the transformer during that second, creating another one blindly would leave two. Player input is probably blocked while this sequence runs, but that rests on code outside this action, so ShowTransfo keeps its own check and does nothing when the card is no longer missing. The column then still goes through its 1.5 s wait and finishes normally.

Four phases with bare numbers would be hard to follow, more so with a branch that jumps over one of them. I therefore turn m_StepCollumn into a small private enum with the values Say, Mark, Transfo and Wait, and give the two durations names beside it. The field is private, so nothing outside the class depends on its type. StartAction and the place where Update_LL moves on to the next column both set it to Say, which is what their 0 means today. m_Step is a plain two-way switch for the whole action and does not take part in this, so I leave it as it is.

The successive if blocks in UpdateCollumn stay as independent tests, not a switch, because the present code lets a column run into its next phase within one call. A sentence id of -1 still means the column is marked in the very call that asks for the sentence. After the card is placed, the Wait test runs in the same call with a time stamp just taken, so it cannot pass until a later update.

For callers the change is one of duration only. BkBasket2 adds this action with new BkActionFinalError(this), and both the constructor and the public signature of UpdateCollumn stay put. The sequence does become a little over one second longer for each card it adds, so an addition with two missing cards ends a bit more than two seconds later. If anything else is timed against the length of this sequence it would need a look, though a queued action most likely just runs until it returns false. The comment at the top and the one about restarting a column's phase also have to follow the new behaviour.

A test should drive UpdateCollumn with a controlled clock and pin four things. A column missing a card is marked first, has no new card until more than one second has passed, and then gets exactly one. Its end comes more than 1.5 s after the card, not after the mark. A column with no transfer, one with a card already present, and a subtraction column all end 1.5 s after the mark. And a card that turns up during the extra second is not doubled. Starting the action again midway through the transfer phase should also begin from the first column's sentence.

@@ -1,7 +1,9 @@
 /*
  * Failure sequence that walks the basket's columns one at a time. For each column it speaks the
- * column operation, marks the column with a validation sprite, and for additions may put a card on
- * the transformer, then waits 1.5 s before moving on. After the last column it shows the not-OK
+ * column operation and marks the column with a validation sprite. When an addition still misses the
+ * card on the transformer, it waits 1 s and then puts the card there, so that the transfer is seen
+ * as a moment of its own. It waits 1.5 s after the last thing shown for the column before moving on.
+ * After the last column it shows the not-OK
  * sprite and finishes. m_Step drives the whole action and m_StepCollumn the phase of the current
  * column; StartAction resets both.
  */
@@ -18,7 +20,22 @@
 
         private int m_Step;
         private int m_CurrentCollumn;
-        private int m_StepCollumn;
+        private CollumnStep m_StepCollumn;
+
+        // Phases of one column, in the order they are played. Transfo is skipped when the column
+        // has no card to add.
+        private enum CollumnStep
+        {
+            Say,        // Start the sentence of the column operation
+            Mark,       // Wait for the end of the sentence, then mark the column
+            Transfo,    // Wait for a moment, then put the missing card on the transformer
+            Wait        // Leave the result on screen before the next column
+        }
+
+        // Seconds between the column mark and the card on the transformer.
+        private const float DELAY_BEFORE_TRANSFO = 1.0f;
+        // Seconds between the last thing shown for a column and the next column.
+        private const float DELAY_AFTER_COLLUMN = 1.5f;
 
         public BkActionFinalError(BkBasket2 _Bask)
         {
@@ -32,16 +49,23 @@
             m_LastTime = 0.0f;
             m_Step = 0;
             m_CurrentCollumn = 0;
-            m_StepCollumn = 0;
+            m_StepCollumn = CollumnStep.Say;
+        }
+
+        // A card is missing only for additions whose goal needs a transfer from this column and
+        // whose transformer has no card yet.
+        bool NeedTransfo(int Coll)
+        {
+            return m_Basket.CurrentIsAddition() == true &&
+                m_Basket.GetLevel().GetGoalTransfo(Coll, m_Basket.CurrentIsAddition()) > 0 &&
+                m_Basket.GetCardOnTransfo(Coll) == null;
         }
 
         void ShowTransfo(int Coll)
         {
-            // A card is added only for additions whose goal needs a transfer from this column and
-            // whose transformer has no card yet.
-            if (m_Basket.CurrentIsAddition() == true &&
-                m_Basket.GetLevel().GetGoalTransfo(Coll, m_Basket.CurrentIsAddition()) > 0 &&
-                m_Basket.GetCardOnTransfo(Coll) == null)
+            // Checked again here because time has passed since the column was marked, and a second
+            // card must never be added.
+            if (NeedTransfo(Coll) == true)
             {
                 BkTransfo2 Transfo = m_Basket.GetLevel().m_TransfoMgr.GetTransfoSup(Coll);
                 m_Basket.CreateCardOnTransfoForAddition(Transfo, 1);
@@ -51,28 +75,39 @@
 
         public bool UpdateCollumn(int Coll)
         {
-            if (m_StepCollumn == 0)
+            if (m_StepCollumn == CollumnStep.Say)
             {
                 m_NbrSoundID = BkBasketFunc.SayColumnOperation(m_Basket, Coll, m_Basket.GetLTrayOrderForWriting(), 0, true);
-                m_StepCollumn = 1;
+                m_StepCollumn = CollumnStep.Mark;
             }
 
-            if (m_StepCollumn == 1)
+            if (m_StepCollumn == CollumnStep.Mark)
             {
                 // An id of -1 means no sentence is playing, so the column is marked without
                 // waiting.
                 if (m_NbrSoundID == -1 || NbrSoundMgr.IsStillPlayingSentence(m_NbrSoundID) == false)
                 {
                     m_Basket.ShowSpriteValidationOnCollumn(Coll);
-                    ShowTransfo(Coll);
-                    m_StepCollumn = 2;
+                    // Without a card to add, go straight to the final wait.
+                    m_StepCollumn = NeedTransfo(Coll) ? CollumnStep.Transfo : CollumnStep.Wait;
                     m_LastTime = Time.time;
                 }
             }
 
-            if (m_StepCollumn == 2)
+            if (m_StepCollumn == CollumnStep.Transfo)
             {
-                if (Time.time > m_LastTime + 1.5f) // Wait for a while
+                if (Time.time > m_LastTime + DELAY_BEFORE_TRANSFO)
+                {
+                    ShowTransfo(Coll);
+                    // The final wait counts from the card, not from the column mark.
+                    m_StepCollumn = CollumnStep.Wait;
+                    m_LastTime = Time.time;
+                }
+            }
+
+            if (m_StepCollumn == CollumnStep.Wait)
+            {
+                if (Time.time > m_LastTime + DELAY_AFTER_COLLUMN) // Wait for a while
                 {
                     return false;           // Finish action
                 }                
@@ -85,7 +120,7 @@
         {
             if (m_Step == 0)
             {
-                // When a column's wait ends, move to the next column and restart its phase at 0;
+                // When a column's wait ends, move to the next column and start with its sentence;
                 // after the last column, switch to the final step.
                 if (UpdateCollumn(m_CurrentCollumn) == false)
                 {
@@ -97,7 +132,7 @@
                     }
                     else
                     {
-                        m_StepCollumn = 0;
+                        m_StepCollumn = CollumnStep.Say;
                     }
                 }
             }
